Sorting orders for popups drift for as long as the game runs. Every top window opened since the last reset pushes the next one 100 higher, even when all earlier ones are gone, and getTopSort climbs with every ordinary window ever sorted, whatever order those windows really have. Long sessions can run out of usable orders. Both should depend on the windows still showing: top windows start at 5000 again once none is left, a lone top window sorted again keeps 5000, and getTopSort stays above the highest ordinary window. Orders for ordinary and confirm windows, and what reset does, must not change.

Two static integers carry the state here. A top window takes the value of topsortingOrder and then raises it by 100, while an ordinary window takes its order from the popup manager and raises sortingOrder by 100 on the side. Neither number ever comes down except in reset, so both record how many windows have been sorted rather than which ones are on screen.

For top windows the effect is easy to follow. Open one, close it, open another, and the second gets 5100 although nothing is at 5000 any more. Unity keeps a renderer's sorting order in a signed 16-bit range, so 32767 is the ceiling. The 278th top window since a reset gets 32700 and the 279th gets 32800, which is past it. The panel's order probably ends up on renderers, so a long session without a reset can reach a point where new top windows no longer draw where they should.

The getTopSort side is wrong in two directions. It returns the counter plus 100, and the counter knows nothing about the order the ordinary window actually received. After ten ordinary windows that have all been closed it returns 1200 with nothing open. On the other hand, if the manager reports a highest open order of 700 right after a reset, the next window gets 800 and getTopSort returns 300, which is underneath it.

The cause is the same in both cases, so I want one remedy: remember the panels themselves, one list for top windows and one for ordinary ones, and read the highest order from those still showing at the moment it is needed. The counters then have no job left. Reading the live sortingOrder from the panel, instead of storing a copy beside it, also means that a panel whose order is later set elsewhere is still judged by its real value.

I did consider asking the manager, since the ordinary branch already calls getMaxOrderOpenPopwin. For top windows that would only work if its answer includes them, and this class would have to lean on that without any check. If it leaves them out, two top windows would both land on 5000. Keeping the bookkeeping here avoids the question, and ordinary windows go on using the manager's value exactly as they do now.

Renumbering the open top windows compactly on each sort is another option, and it would keep the numbers small too. I reject it because it moves windows that are already showing. Anything placed relative to a window's order at the time it opened would be left behind at the old value. Only the window being sorted should have its order changed.

What counts as showing needs care. A destroyed panel compares equal to null in Unity, so it can be dropped for good. A closed window may instead be hidden and reused, and ignoring only destroyed ones would let two cached windows that take turns climb forever. So a panel whose own game object is inactive is passed over but stays in the list, and it counts again if it is shown later. I test activeSelf rather than activeInHierarchy, because hiding a whole parent for a moment should not make every open top window look closed.

That choice has a cost I accept. If a top window at 5000 is hidden, another one opens at 5000, and the first is then shown again without being sorted, the two tie. Likewise, two windows sorted back to back while both are still inactive would share an order. The manager probably sorts a window each time it opens it, with the object already active, but that still has to be checked before relying on it.

The window being sorted must not compete with itself. I take it out of both lists before computing anything, so a lone top window that is sorted again stays at 5000 where today it moves to 5100. If a second top window is showing at 5100, sorting the first again gives 5200, which is still above it. Removing from both lists also covers a window whose isTop differs between two calls. The same removal belongs in sortConfirm, because a window that joins the confirm stack should not hold up the ordinary or top layer with a confirm order.

The numbers for simple cases should not shift. The floor for top windows is 5000 minus one step, so an empty list gives 4900 plus 100, which is 5000, and a showing window at 5000 gives 5100, as today. For getTopSort I keep the existing headroom of 200: nothing sorted gives 200, and one ordinary window at 100 gives 300, both equal to the present results. With the window at 800 from the earlier example it gives 1000 instead of 300, and after ten closed windows it falls back to 200.

Lists bring a lifetime question that integers do not. Holding panels in static fields could keep destroyed ones around, especially if getTopSort is rarely called. Clearing dead entries in the same step that removes the current panel means that every sort tidies both lists, so they cannot grow past the panels that still exist. The lookup still has to tolerate a panel destroyed since the last sort. UiCoreTests calls reset, which keeps its signature and empties both lists, so the next top window starts at 5000 even if others are open, as it does now.

Tests should pin the sequence for top windows: 5000, then 5100 with the first showing, then 5000 again once both are hidden or destroyed. They should also cover sorting a lone top window twice, sorting the lower of two so that it rises above the other, and getTopSort before any window, with one ordinary window showing, and after that window is hidden. A last case should call reset with a top window still open and expect 5000 for the next one.

@@ -1,9 +1,10 @@
 /*
  * Assigns sorting orders to popup panels so newer windows draw above older ones. Ordinary windows
- * go 100 above the highest open popup, top windows take their own counter starting at 5000, and
- * confirm windows stack 100 above the highest confirm window. The static counters last until reset
- * is called.
+ * go 100 above the highest open popup, top windows start at 5000 and go 100 above the highest top
+ * window still showing, and confirm windows stack 100 above the highest confirm window. The
+ * ordinary and top panels sorted so far are remembered until they are destroyed or reset is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using sw;
 
@@ -15,8 +16,11 @@
 	private const int sortingOrderInit = 100;
 	private const int topsortingOrderInit = 5000;
 	private const int sortingOrderStep = 100;
-	private static int sortingOrder = sortingOrderInit;
-	private static int topsortingOrder = topsortingOrderInit;
+	// Panels that were given an order by sort, kept apart by layer. Their current sortingOrder is
+	// read when it is needed, so closed windows do not push later ones up.
+	private static readonly List<DortaviaPanel> normalPanels = new List<DortaviaPanel> ();
+	private static readonly List<DortaviaPanel> topPanels = new List<DortaviaPanel> ();
+
 	public DortaviaPopwinSort ()
 	{
 	}
@@ -25,16 +29,18 @@
 	{
 		DortaviaPanel p = ob.GetComponent<DortaviaPanel> ();
 		if (p != null) {
-			// Each top window takes the counter and then bumps it, so the first gets 5000, the
-			// second 5100, and so on until reset.
+			// The window must not compete with its own earlier order.
+			forget (p);
+			// The first top window gets 5000. The next gets 5100 while the first is showing, and
+			// 5000 again once the first is hidden or destroyed.
 			if (ob.isTop) {
-				p.sortingOrder = topsortingOrder;
-				topsortingOrder += sortingOrderStep;
+				p.sortingOrder = highestOrder (topPanels, topsortingOrderInit - sortingOrderStep) + sortingOrderStep;
+				topPanels.Add (p);
 				return;
 			}
 			// For example, with the highest open popup at 300, this window gets 400.
 			p.sortingOrder = DortaviaPopupwinManager.Instance ().getMaxOrderOpenPopwin () + sortingOrderStep;
-			sortingOrder += sortingOrderStep;
+			normalPanels.Add (p);
 		}
 	}
 
@@ -42,6 +48,8 @@
 	{
 		DortaviaPanel p = ob.GetComponent<DortaviaPanel> ();
 		if (p != null) {
+			// A window in the confirm stack no longer counts for the ordinary or top layer.
+			forget (p);
 			DortaviaPopupwin pw = DortaviaPopupwinManager.Instance ().getMaxConfirmPopId ();
 			if (pw != null) {
 				p.sortingOrder = pw.sortingOrder + sortingOrderStep;
@@ -94,12 +102,33 @@
 
 	public static int getTopSort ()
 	{
-		return sortingOrder + sortingOrderStep;
+		// 200 above the highest ordinary window still showing: 200 with none, 300 with one at 100.
+		return highestOrder (normalPanels, 0) + sortingOrderInit + sortingOrderStep;
 	}
 
 	public static void reset ()
 	{
-		sortingOrder = sortingOrderInit;
-		topsortingOrder = topsortingOrderInit;
+		normalPanels.Clear ();
+		topPanels.Clear ();
+	}
+
+	// Takes the panel out of both layers, along with any panel destroyed in the meantime.
+	private static void forget (DortaviaPanel p)
+	{
+		normalPanels.RemoveAll (x => x == null || x == p);
+		topPanels.RemoveAll (x => x == null || x == p);
+	}
+
+	// Highest order among the panels still showing, but never less than floor. Hidden panels are
+	// only passed over, not removed, since they may be shown again.
+	private static int highestOrder (List<DortaviaPanel> panels, int floor)
+	{
+		int highest = floor;
+		foreach (DortaviaPanel p in panels) {
+			if (p != null && p.gameObject.activeSelf && p.sortingOrder > highest) {
+				highest = p.sortingOrder;
+			}
+		}
+		return highest;
 	}
 }
